The error-bar study can only draw symmetric bars: each point gets a line from the value minus the deviation to the value plus it, with a cap at both ends. Charts that need to show only an upper bound, such as tolerance above a target, or only a lower bound, cannot do this today. Users want to choose whether bars cover both sides, only the plus side or only the minus side. A one-sided bar should start at the marker and carry a cap only at its far end. The choice should survive save and load, and existing charts must keep drawing as they do now.

Today the error-bar study's Draw loop works out, for each point, the pixels of value minus deviation and value plus deviation on the series' axis. It takes half their difference as halfHeight and sets top to pixel.Y - halfHeight and bottom to pixel.Y + halfHeight, so the bar is centred on the marker. It then draws one vertical line from top to bottom and a cap of width 2 * markerSize at each end. Nothing in the class lets a caller drop one half of that bar. The shape is fixed, and the only knobs are Analysis and MarkerSize.

What I want is a direction setting on the error-bar study with three choices: both sides, which is today's drawing; plus only; and minus only. This needs a small public enum next to the study. Users have to name it when they set the property, so it is part of the public surface. I'll name it ErrorBarsDirection, with members Both, Plus and Minus, and put it in this file between the error-bar and z-score classes. Both comes first, so the enum's zero value is the current behaviour. A default-constructed value, or a missing value in saved data, then gives the old drawing.

The key question is which of top and bottom is the plus end. halfHeight is (low - high) / 2, where low is the pixel of value - deviation and high the pixel of value + deviation. On an axis whose pixels grow downward, low is greater than high, halfHeight is positive, and top sits above the marker, which is where the larger value is drawn. On an inverted axis, low is less than high, so halfHeight is negative and top sits below the marker, which is again where the larger value lies. In both cases top is the plus end and bottom the minus end. I don't need to ask the axis about its orientation, because the sign of halfHeight already handles it. I'll put that in the comment so the next reader doesn't have to work it out again.

With that settled, the drawing change is small. For Plus I move bottom to pixel.Y, so the line runs from the marker to the plus end. For Minus I move top to pixel.Y. The vertical line is still one DrawLine from top to bottom. The caps each go behind a condition: the top cap is drawn unless the direction is Minus, and the bottom cap unless it is Plus. A one-sided bar has no cap at the marker, which matches how one-sided error bars are usually drawn and avoids a tick crossing the marker itself.

For an example, take a value of 50, a deviation of 10, and a marker at Y 100 on a normal axis where ValueToPixel(40) is 120 and ValueToPixel(60) is 80. Under the current lines halfHeight is 20, top is 80 and bottom is 120. The bar runs from 80 to 120 with caps at both. With Plus the bar runs from 80 to 100 with a single cap at 80. With Minus it runs from 100 to 120 with a single cap at 120. With Both the output is exactly what it is today.

Why keep halfHeight for the one-sided length, instead of taking the distance from the marker to the pixel of value + deviation? The existing bar is deliberately centred on the marker's Y and takes only its height from the axis, as its comment says. If the one-sided bar used a different distance, the plus-only bar would not line up with the upper half of the symmetric bar at the same point. Switching direction would then visibly move the cap. Reusing halfHeight keeps each one-sided bar exactly the matching half of the symmetric one, including the rounding from integer division. For example, a span of 41 pixels still gives 20 on each side.

An alternative would be a boolean that switches caps off, or a sign on MarkerSize. Neither of those expresses which side to keep, and overloading MarkerSize would break its meaning as a half-width. Another option is two booleans for upper and lower. That allows the useless state where both are off, and it needs two persisted keys. A three-valued enum covers exactly the meaningful cases.

The property follows the pattern of Analysis and MarkerSize. The setter stores the value and calls OnChanged so the chart redraws, and it carries NotifyParentProperty and a DefaultValue of Both, matching the field initializer. Persistence goes in Serialize next to the Analysis line, using the same enum-cast form with a key of "Direction" and a default of Both. Saved charts that lack the key therefore read back as Both. The existing MarkerSize and Analysis keys and their defaults are untouched.

There are a few edge cases. If FixedValue is negative, low and high swap, so "plus" ends up on the side of the smaller number. That is the same mirror the current symmetric drawing already produces, and I won't second-guess it. An enum value outside the three members reaches Draw as neither Plus nor Minus. It then draws the full bar and both caps, so it degrades to Both rather than drawing nothing. When the deviation is NaN, ValueToPixel gives whatever it gives today, and the branches only pick which already-computed ends to use. A markerSize of 0 still draws zero-width caps as before.

The file header describes the error-bar study as drawing the full plus-and-minus span, and lists the setters that call OnChanged. Both statements become incomplete, so I'll reword the header to mention the one-sided option, the new enum, and Direction among the setters. The existing Draw comments about the centred bar and the cap width also need a clause about top being the plus end and about caps being drawn only at outer ends.

Nothing else in the program has to change. Existing code that creates the error-bar study or sets MarkerSize and Color keeps compiling and behaving the same, since the default is Both. The z-score and custom studies are unaffected, and so is the event-args class.

A test should check that a new error-bar study reports Both, and that setting Direction raises the same change notification as MarkerSize does. It should also check that a save-and-load round trip keeps Plus and Minus, and that a load without the key gives Both. If the tests can record DrawLine calls, one point with Both should produce three lines, while Plus and Minus should each produce two. For the example above, Plus gives the vertical line (80 to 100) plus the cap at 80, and Minus gives the vertical line (100 to 120) plus the cap at 120.

@@ -1,12 +1,13 @@
 /*
- * Defines three studies and the event data for a study change. The error-bar study draws, for each
- * point of the selected series or of every series, a vertical bar spanning the value plus and
- * minus a deviation, capped by short horizontal ticks. The z-score study sets up an extra axis
+ * Defines three studies, the direction of error bars and the event data for a study change. The
+ * error-bar study draws, for each point of the selected series or of every series, a vertical bar
+ * spanning the value plus and minus a deviation, or only its plus or only its minus side, capped by
+ * short horizontal ticks at its outer ends. The z-score study sets up an extra axis
  * whose range is the value axis range rescaled into standard deviations from one series' mean. It
  * shows that axis on activation and hides it on inactivation. The custom study starts
  * non-interactive with automatic calculation off, and it persists its interactivity, visibility
- * and color. The Analysis, MarkerSize and Series setters call OnChanged, which for the z-score
- * study rebuilds the axis while the study is visible.
+ * and color. The Analysis, MarkerSize, Direction and Series setters call OnChanged, which for the
+ * z-score study rebuilds the axis while the study is visible.
  */
 namespace SysaVo.ChartFX.Statistical.Server
 {
@@ -35,6 +36,11 @@
         /// XScrToPrn.
         /// </summary>
         private int markerSize = 4;
+        /// <summary>
+        /// Which side of each value the bar covers; Both keeps the symmetric bar and must stay equal
+        /// to the DefaultValue attribute and to the serialization default.
+        /// </summary>
+        private ErrorBarsDirection direction = ErrorBarsDirection.Both;
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public StudyErrorBars() : base(StudyType.Analysis, (int)Analysis.ErrorBars)
@@ -55,6 +61,7 @@
             base.Serialize(saving, persist);
             persist.Serialize("MarkerSize", ref this.markerSize, 4);
             this.analysis = (Analysis)persist.Serialize("Analysis", this.analysis, Analysis.StandardError);
+            this.direction = (ErrorBarsDirection)persist.Serialize("Direction", this.direction, ErrorBarsDirection.Both);
         }
 
         internal override Boolean Draw(IGraphicsEx g, Rectangle rec, Boolean repaintTitle, Int32 maxWidth, Int32 maxHeight)
@@ -108,13 +115,31 @@
                     // 41 into 20.
                     halfHeight = ((low - high) / 2);
                     // The bar is centred on the marker's Y, and only its height comes from the
-                    // axis.
+                    // axis. top is always the plus end and bottom the minus end, whichever way the
+                    // axis runs, because halfHeight takes the sign of low - high.
                     top = pixel.Y - halfHeight;
                     bottom = pixel.Y + halfHeight;
+                    // A one-sided bar stops at the marker's Y and keeps the length of its half of
+                    // the symmetric bar.
+                    if (this.direction == ErrorBarsDirection.Plus)
+                    {
+                        bottom = pixel.Y;
+                    }
+                    else if (this.direction == ErrorBarsDirection.Minus)
+                    {
+                        top = pixel.Y;
+                    }
                     g.DrawLine(pen, pixel.X, top, pixel.X, bottom);
-                    // Each cap is 2 * markerSize wide, centred on the bar.
-                    g.DrawLine(pen, pixel.X - markerSize, top, pixel.X + markerSize, top);
-                    g.DrawLine(pen, pixel.X - markerSize, bottom, pixel.X + markerSize, bottom);
+                    // Each cap is 2 * markerSize wide, centred on the bar, and is drawn only at an
+                    // outer end, never at the marker.
+                    if (this.direction != ErrorBarsDirection.Minus)
+                    {
+                        g.DrawLine(pen, pixel.X - markerSize, top, pixel.X + markerSize, top);
+                    }
+                    if (this.direction != ErrorBarsDirection.Plus)
+                    {
+                        g.DrawLine(pen, pixel.X - markerSize, bottom, pixel.X + markerSize, bottom);
+                    }
                 }
             }
             // The pen comes from MakePen and is released here after all series are drawn.
@@ -151,6 +176,37 @@
                 this.OnChanged();
             }
         }
+
+        /// <summary>
+        /// Chooses whether each bar spans both sides of the value or only its plus or minus side.
+        /// </summary>
+        [NotifyParentProperty(true)]
+        [DefaultValue(ErrorBarsDirection.Both)]
+        public ErrorBarsDirection Direction
+        {
+            get
+            {
+                return this.direction;
+            }
+            set
+            {
+                this.direction = value;
+                this.OnChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects which side of each value an error bar covers.
+    /// </summary>
+    public enum ErrorBarsDirection
+    {
+        /// <summary>The bar spans from the value minus the deviation to the value plus it.</summary>
+        Both,
+        /// <summary>The bar spans from the value to the value plus the deviation.</summary>
+        Plus,
+        /// <summary>The bar spans from the value to the value minus the deviation.</summary>
+        Minus
     }
 
     /// <summary>
